When the client asks for the CPI XMLs of some prj doc settings, it always reports the revision it already holds for each one. If a local XML is damaged or has wrong content but carries a current revision number, the ordinary request gives the server no sign that it is needed again. There should be a way to request the CPI XMLs for chosen settings as if none were held locally, so that bad local data can be replaced without deleting it first. The existing CPI XML download request must keep behaving exactly as it does today.

The request builds a dictionary keyed by prj doc setting id, with every entry starting at revision 0. It then asks ICpiXmlService for the local CPI XMLs of those same settings and overwrites each matching entry with the stored Revision. According to the header comment, that dictionary goes to GetCpiXmlIds, and the ids that come back are split into download batches. The purpose is sound: the server can leave out what the client already has.

The gap is that the lookup is unconditional. The only thing the client reports about a local XML is its revision number, and that number says nothing about whether the content is usable. If the stored XML is broken but its Revision is current, the dictionary claims the client is up to date, and the server probably returns no id for it. Nothing in this request lets a caller say that the local copy should be disregarded.

Take a request for settings 3 and 4, with a local XML for 3 at revision 2. Today the dictionary ends up as {3: 2, 4: 0}. With local revisions ignored it is {3: 0, 4: 0}. For a request with only setting 7, held at revision 5, the present result is {7: 5} and the new variant gives {7: 0}. Revision 0 is no new value for the server: it is already what the client sends for any setting without a local XML, as with 4 in the first example. No new protocol value or parameter is needed, which is the main attraction of this approach.

The next question is how a caller picks the behaviour. I know that the program starts this work through RequestHelper.Request with DownloadCpiXmlRequest as the type argument. The type is therefore the selector that callers already use. A settable flag on the request would need the caller to get hold of the instance before its tasks are generated, and I am not sure the helper allows that. A derived request type fits the existing call shape: the caller names RedownloadCpiXmlRequest and leaves the remaining arguments alone. I still have to check that the helper and the queue accept any derived type, and that GetRequestItem does not depend on the exact class.

To support that, the base class gets a protected virtual property, IgnoreLocalRevisions, which returns false, and the derived class returns true. I prefer this to overriding GeneratePositiveTasks, because an override would have to repeat the dictionary set-up and everything after it, and the two copies would drift apart. With the property, the only difference between the two types is whether the local lookup happens, and everything else is inherited, including the rule that no timestamp is saved for CPI XML.

I put the condition around the whole lookup, not just around the assignment of cpiXml.Revision. If the revisions are going to be disregarded, loading the local XMLs is wasted work, and a damaged local store is just the situation in which I would rather not read from it. Skipping the block leaves the dictionary as the first loop filled it, with 0 everywhere. Inside the block the null check, the Any check and the ContainsKey test stay as they are, so the existing request takes the same path as before.

One edge stays the same for both types: a request that lists the same object id twice still throws from Add, because the first loop runs before the new condition. Changing that is a separate question and I leave it alone. An empty request also behaves alike in both, apart from the lookup being skipped in the new one. The replacement itself depends on DownloadCpiXmlTask storing a downloaded XML over a local one with the same revision; it probably does, but that has to be confirmed before anyone relies on this for repair.

The comments need to follow. The header describes only the case where local revisions are reported, so it gains a sentence about the variant. The comment on the dictionary says where entries start, and it should also say when they remain at 0, since that is now a deliberate outcome as well as the sign of a missing XML.

A test should replace the CPI XML service and the service manager with fakes and capture the dictionary that is sent. For settings 3 and 4 with 3 held at revision 2, the existing type must send {3: 2, 4: 0} and the new one {3: 0, 4: 0}. It should also assert that the new type never calls GetCpiXmlsByPrjDocSetting, and that the ids returned by the server still become download tasks for both types.

@@ -3,6 +3,7 @@
  * server which revision is already held locally for each. The local revisions are gathered into a
  * dictionary and sent with the request item to GetCpiXmlIds. The returned ids are split into
  * DownloadCpiXmlTask batches, with 100 passed as the batch size. No timestamp is read or saved.
+ * RedownloadCpiXmlRequest works the same way, but reports revision 0 for every requested setting.
  */
 using LORDAVIO.Client.Connector.CXApi;
 using LORDAVIO.Client.Core;
@@ -17,9 +18,16 @@
 {
     public class DownloadCpiXmlRequest : SyncRequestSplitter
     {
+        // When true, the server is told revision 0 for every setting, whatever is held locally.
+        protected virtual bool IgnoreLocalRevisions
+        {
+            get { return false; }
+        }
+
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
             // The dictionary is keyed by prj doc setting id, and each entry starts at revision 0.
+            // It stays at 0 if there is no local XML or if local revisions are ignored.
             // Add throws if the request lists the same object id twice.
             var prjDocSettingRevDic =new Dictionary<int,int>();
             foreach (SyncTaskObjectId syncTaskObjectId in SyncRequest.SyncTaskObjectIds)
@@ -27,16 +35,19 @@
                 prjDocSettingRevDic.Add((int)syncTaskObjectId.ObjectId, 0);
             }
             
-            IList<CpiXml> existCpiXmls = Ioc.Resolve<ICpiXmlService>().GetCpiXmlsByPrjDocSetting(SyncRequest.SyncTaskObjectIds.Select(x=>(int)x.ObjectId).ToList());
-            if (existCpiXmls != null && existCpiXmls.Any())
+            if (!IgnoreLocalRevisions)
             {
-                // Only settings that were in the request are updated. For example, requested ids 3
-                // and 4 with a local XML for 3 at revision 2 give {3: 2, 4: 0}.
-                foreach (var cpiXml in existCpiXmls)
+                IList<CpiXml> existCpiXmls = Ioc.Resolve<ICpiXmlService>().GetCpiXmlsByPrjDocSetting(SyncRequest.SyncTaskObjectIds.Select(x=>(int)x.ObjectId).ToList());
+                if (existCpiXmls != null && existCpiXmls.Any())
                 {
-                    if (prjDocSettingRevDic.ContainsKey(cpiXml.PrjDocSettingId))
+                    // Only settings that were in the request are updated. For example, requested ids 3
+                    // and 4 with a local XML for 3 at revision 2 give {3: 2, 4: 0}.
+                    foreach (var cpiXml in existCpiXmls)
                     {
-                        prjDocSettingRevDic[cpiXml.PrjDocSettingId] = cpiXml.Revision;
+                        if (prjDocSettingRevDic.ContainsKey(cpiXml.PrjDocSettingId))
+                        {
+                            prjDocSettingRevDic[cpiXml.PrjDocSettingId] = cpiXml.Revision;
+                        }
                     }
                 }
             }
@@ -78,4 +89,14 @@
         }
 
     }
+
+    // Requests the CPI XMLs as if none were held locally, so that bad local data can be replaced.
+    // For example, requested ids 3 and 4 with a local XML for 3 at revision 2 give {3: 0, 4: 0}.
+    public class RedownloadCpiXmlRequest : DownloadCpiXmlRequest
+    {
+        protected override bool IgnoreLocalRevisions
+        {
+            get { return true; }
+        }
+    }
 }
